When anything goes wrong while an OK_1 step is running, its execution control stays on the shared form stack, so the rest of the application carries on with a stale entry on it. A step started without a parent also runs its whole pass and then dies with a bare NullReferenceException that says nothing about the cause. The form stack should be back as it was however the step ends, with the original exception still reaching the caller. A step without a parent should be refused at the start, with an InvalidOperationException explaining what is missing. Successful runs must behave as today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData while pumping ApplicationEvents, then calls TaskFinalize and Terminate, and only as its very last statement removes the control. Nothing protects that last statement. Any exception from the loop, from TaskFinalize or from Terminate leaves Run early, and the control stays where it was added.

That matters because the stack is shared rather than owned by this step. Whatever consults FormStack.Stack afterwards probably treats the leftover control as something still running. The object cannot repair it later either: a second Run assigns a new control to the executionControl field, so the reference to the stale one is gone and the closing Remove only takes out the new one.

One failure is easy to see in the code itself. The parameterless constructor leaves parent null, and TaskFinalize starts with parent.v_bylo_ok = true. A step built that way and never given a parent pushes its control, pumps events, and only then hits a NullReferenceException. The message does not mention the parent, and the exception comes from the end of the run although the mistake was made before it began. It also triggers the leak, so one wiring error causes two problems.

For the leak I want a try/finally that begins right after the control is added. Adding stays outside the try: if the constructor or Add throws, there is no entry of ours to take away. Everything from the loop to Terminate goes inside, and Remove becomes the finally body. I prefer this to a catch that removes and rethrows, because finally covers the normal path and the failing path with one Remove call and lets the original exception through untouched. I also do not wrap exceptions in a type of my own, since the runtime above may well distinguish them by type.

The order on the successful path has to survive. The existing comment says that the control is removed only after finalizing, so that it is still on the stack when the close event is queued. With finally that remains true: TaskFinalize sets the flag and calls Keyboard.KeyPut(EventDefs.EventClose), Terminate runs, and only then is the control removed. I keep that explanation next to Remove and extend it to the failing case.

For the missing parent I check at the top of Run, before a control is created. Checking in TaskFinalize would improve the text but would still pump events for a step that can never finish. Rejecting it in the parameterless constructor is wrong, because parent is a public field and an instance may legitimately be given its parent after construction. The moment Run is called is the first point at which a null parent is certainly an error. InvalidOperationException fits that, as the object is in the wrong state and no argument is at fault. The message names both ways out: Provide, or assigning parent before Run.

Take a form stack holding two entries and a step with a valid parent whose ApplicationEvents call throws on row 0. Today the stack grows to three, the exception leaves Run, and three entries remain. With the finally in place the stack grows to three, the same exception leaves, and two entries remain. If nothing throws, both versions end with two entries, v_bylo_ok set to true and the close event queued.

Now take new OK_1() followed directly by Run() on the same two-entry stack. Today that ends in a NullReferenceException with three entries on the stack, after events have been pumped. Afterwards it is an InvalidOperationException with the explanatory text, two entries, and no event pumped. The exception type is therefore different for this case, which is intended. The parent program obtains its step through OK_1.Provide(this), so it always supplies a parent and never meets the new check.

Two things I deliberately leave alone. Terminate is still skipped when the loop or TaskFinalize throws, as it is today; it is virtual, and an override may assume that the step finished. Likewise, if KeyPut itself fails, v_bylo_ok has already been set to true. Undoing that would mean deciding what the flag should go back to, which is a separate question from cleaning up the stack. The comments do need attention: the one above TaskFinalize describes the parent requirement, which now belongs with the check and with the constructor that leaves the field null.

Tests should pin down the stack contents rather than just the exception. A subclass that overrides Terminate to throw is the simplest trigger: Run must let that same exception out, and the control must no longer be in FormStack.Stack. A second test runs a parentless step and expects InvalidOperationException, an unchanged stack and a null executionControl. A third runs normally and checks, from an overridden Terminate, that the control is still on the stack at that point and gone once Run returns.

@@ -2,8 +2,10 @@
  * Runs a one-pass step for a parent Akceptacja_zapotrz that ends by marking the parent's v_bylo_ok
  * flag true and queuing a close event. Run pushes a fresh execution control onto the shared form
  * stack, loads rows through RowLoadData, pumps application events once per loaded row, then
- * finalizes and pops the control.
+ * finalizes. The control is popped however the run ends, also when an exception leaves it, and a
+ * run without a parent is refused before anything is pushed.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Data.OleDb;
@@ -23,6 +25,9 @@
         [ParentProgram(false, true)]
         public Akceptacja_zapotrz parent = null;
 
+        /// <summary>
+        /// Leaves parent null; it has to be assigned before Run is called.
+        /// </summary>
         public OK_1()
         {
             RegisterFields();
@@ -45,29 +50,54 @@
 
 
         /// <summary>
-        /// Requires parent to be set through Provide or the one-argument constructor; the
-        /// parameterless constructor leaves it null.
+        /// Refuses to go on without a parent, which TaskFinalize needs for reporting the result.
+        /// </summary>
+        private void RequireParent()
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    "OK_1 cannot run without its parent Akceptacja_zapotrz. "
+                    + "Create it through Provide or assign parent before calling Run.");
+            }
+        }
+
+        /// <summary>
+        /// Requires parent to be set; Run checks this through RequireParent before it starts.
         /// </summary>
         private void TaskFinalize()
         {
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
+        /// <summary>
+        /// Runs the step once. Exceptions raised on the way reach the caller unchanged, after the
+        /// control has been taken off the form stack.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">parent has not been set.</exception>
         public virtual void Run()
         {
+            RequireParent();
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // If CurrentDataRow starts at -1, row 0 loads, events are processed once, and the next
-            // call returns false, so the body runs at most once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                // If CurrentDataRow starts at -1, row 0 loads, events are processed once, and the
+                // next call returns false, so the body runs at most once.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            // The control is removed only after finalizing, so it is still on the stack when the
-            // close event is queued.
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // The control is removed only after finalizing, so it is still on the stack when
+                // the close event is queued. The stack is shared, so a failed run must not leave
+                // its control there either.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate()
         {
